When an animated battle effect fails to show, the console says nothing. A missing animator, event helper or animation selector is passed over silently at start-up, and so is a play whose key matches no animation. An effect that ends late is just as hard to explain, because nothing records what was awaited or for how long.

Setup mistakes and unmatched keys should produce a console warning that identifies the object and the cause. Each effect should also offer an inspector option, off by default, that logs its plays, ended waits and stops. Playback itself must not change.

The effect has several ways to do nothing, and none of them leaves a trace. In `Awake`, if the animator is still null after the lookups, the method returns. The same happens for the event helper, and a missing selector ends in a bare return as well. The comment above the animator check says that `PlayPrimitive` then returns early and leaves the effect idle, so a prefab with a forgotten component looks exactly like an effect that was never asked to play.

The second silent case is in `PlayPrimitive`. The result of `ChooseAnimation` goes straight into `Select`, and a null entry simply returns. The key is never kept in a local, so even someone in a debugger has to step into the call to see it. Since the selector gets whatever string the subclass chose, a misspelt or unconfigured key is a likely mistake, and the key is the one fact needed to fix it.

The third case concerns timing. The wait callback sets `_done` to true whether the event arrived or the timeout elapsed, as the comment there states. That is right for playback, but an animation clip lacking its done event then only shows up as an effect that lingers. Similarly, `StopPrimitive` fires the stop trigger or returns, with no sign of which happened.

I split the messages by how certain the fault is. A component missing in `Awake` is a setup error, and a key without an entry means that a requested play shows nothing, so both deserve an unconditional warning. Ordinary plays, finished waits and stops are not faults and would flood the console in a busy battle, so they sit behind a serialized `_logPlayback` flag that defaults to false. A stop with no selected entry belongs in that second group too, because callers probably stop effects as a matter of routine.

I considered warning directly on a timeout. The callback does receive an argument named `cancel`, but these lines never use it, and I would have to check the helper before claiming which value means what. So I log the argument as it comes, next to the elapsed time and the configured timeout. An elapsed time at or near the limit points to a missing event without my code asserting it. Passing the value through `string.Format` also avoids relying on its type.

Two details in the callback need care. A later play can replace `_animationEntry` before an earlier wait ends, so I capture the entry and the start time in locals, and the message describes the wait it belongs to. The callback may also arrive after the object is destroyed. Today it only writes a field, which is harmless then, whereas reading `gameObject.name` would throw. The opt-in helper therefore returns when `this == null`, using Unity's own comparison, and `_done` is set before any logging.

Take an effect on an object called Spark whose chosen key is "hit", with no matching entry. Under the present lines `_animationEntry` becomes null and the method returns with an empty console. With the new lines it returns at the same point, after the warning "Spark: no animation found for key 'hit', so nothing is played." If the key is null, the selector still receives null, and only when it finds nothing does the text show `<null>`, so the message does not end up with a pair of empty quotes.

Now take an entry with done event "Done" and timeout 2, whose clip never raises the event. Today `_done` turns true when the wait gives up and nothing else is visible. With the option on, the log first names the key, the trigger, the event and the limit, and later says that the wait for 'Done' ended after roughly 2.00s with limit 2, plus the `cancel` value. With the option off, the flag changes as before and no message is written. I measure with `Time.realtimeSinceStartup`, so a changed time scale can make the elapsed figure differ from the limit, which is itself worth knowing.

In `Awake` the early returns stay, so a missing animator yields one warning about the animator and no verdict on the components never looked up. Fixing the first may reveal the next, which I accept rather than alter the lookup order. `AnimationTextVFX` derives from this class and calls `base.Awake()` from its own override, so it gets the same warnings with no work of its own. Passing `gameObject` as the log context lets a click in the console select the culprit.

A test should pin down that each missing component gives exactly one warning naming it, that an unmatched key gives one warning containing the key and sets no trigger, and that a successful play and stop log nothing while the option is off. With the option on, it should check that a finished wait reports its own entry even after a second play has begun, and that a callback arriving after destruction does not throw.

@@ -16,6 +16,8 @@
         [SerializeField] private Animator _animator;
         [SerializeField] private AnimEventHelper _eventHelper;
         [SerializeField] private AnimationSelector _animationSelector;
+        [Tooltip("Log every play, finished wait and stop of this effect.")]
+        [SerializeField] private bool _logPlayback = false;
         private AnimationSelector.Entry _animationEntry = null;
         private bool _done;
 
@@ -45,16 +47,22 @@
                 _animator = gameObject.GetComponentInChildren<Animator>();
             // Without an animator the remaining lookups are skipped and PlayPrimitive returns
             // early, leaving the effect idle.
-            if (_animator == null) 
+            if (_animator == null)
+            {
+                WarnMissingComponent("Animator");
                 return;
+            }
 
             // If no event helper was specified, try to find one.
             if (_eventHelper == null) 
                 _eventHelper = gameObject.GetComponent<AnimEventHelper>();
             if (_eventHelper == null) 
                 _eventHelper = gameObject.GetComponentInChildren<AnimEventHelper>();
-            if (_eventHelper == null) 
+            if (_eventHelper == null)
+            {
+                WarnMissingComponent("AnimEventHelper");
                 return;
+            }
 
             // If no animation selector was specified, try to find one.
             if(_animationSelector == null)
@@ -62,7 +70,8 @@
             if(_animationSelector == null)
                 _animationSelector = gameObject.GetComponentInChildren<AnimationSelector>();
 
-            if(_animationSelector == null) return;
+            if(_animationSelector == null)
+                WarnMissingComponent("AnimationSelector");
         }
 
         /// <summary>
@@ -86,18 +95,37 @@
                 _animationSelector == null) return;
 
             // Select the animation to play.
-            _animationEntry = _animationSelector.Select(ChooseAnimation());
+            string key = ChooseAnimation();
+            _animationEntry = _animationSelector.Select(key);
             // Only play if there's a valid animation.  
-            if (_animationEntry == null) return;
+            if (_animationEntry == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: no animation found for key '{1}', so nothing is played.",
+                    gameObject.name, key ?? "<null>"), gameObject);
+                return;
+            }
 
             // Play it!
+            LogPlayback("playing key '{0}' with trigger '{1}', waiting for '{2}', limit {3}.",
+                key ?? "<null>", _animationEntry.playTrigger,
+                _animationEntry.doneEvent, _animationEntry.doneEventTimeout);
             _done = false;
+            // A later play may replace _animationEntry before this wait ends, so keep our own.
+            AnimationSelector.Entry entry = _animationEntry;
+            float startTime = Time.realtimeSinceStartup;
             // Register the wait before firing the trigger so a done event raised right away is not
             // missed. The callback marks done whether the event arrived or the timeout elapsed.
             _eventHelper.WaitForEvent(
                 _animationEntry.doneEvent,
                 _animationEntry.doneEventTimeout,
-                cancel => { _done = true; }
+                cancel =>
+                {
+                    _done = true;
+                    LogPlayback("wait for '{0}' ended after {1:F2}s, limit {2} (cancel: {3}).",
+                        entry.doneEvent, Time.realtimeSinceStartup - startTime,
+                        entry.doneEventTimeout, cancel);
+                }
                 );
             _animator.SetTrigger(_animationEntry.playTrigger);
         }
@@ -122,9 +150,33 @@
             if (_animator == null ||
                 _eventHelper == null ||
                 _animationSelector == null ||
-                _animationEntry == null) return;
+                _animationEntry == null)
+            {
+                LogPlayback("stop ignored, no animation is selected or a component is missing.");
+                return;
+            }
 
+            LogPlayback("stopping with trigger '{0}' (still running: {1}).",
+                _animationEntry.stopTrigger, !_done);
             _animator.SetTrigger(_animationEntry.stopTrigger);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void WarnMissingComponent(string componentName)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: no {1} assigned or found, so this effect will not play.",
+                gameObject.name, componentName), gameObject);
+        }
+
+        private void LogPlayback(string format, params object[] args)
+        {
+            // A wait may end after this effect was destroyed, when gameObject is off limits.
+            if (!_logPlayback || this == null) return;
+            Debug.Log(gameObject.name + ": " + string.Format(format, args), gameObject);
         }
 
         #endregion
